A vertex's adjacency list is kept sorted so that the edges of each level form one contiguous run. The only level query the edge-list helpers offer is where a level starts. Nothing says where it ends, how many edges a vertex has at a level, whether it has any, or which levels it uses. Callers end up scanning with ad-hoc neighbour checks or skip-and-take loops. Vertices and the edge-list helpers should answer these per-level questions directly. Edge removal should keep clearing a level's flag exactly when that level's last edge goes.

The adjacency list of a DynamicVertex is ordered by the edges' CompareTo. LevelIndex already depends on that order putting level first. It runs a lower-bound binary search and returns the first index whose level is at least the requested one, or the list length. That is half of a range query. There is no matching upper bound, so nothing in EdgeListUtility can say where a level's run ends. Every caller that wants "the edges at level k" has to find the end some other way.

RemoveEdge in DynamicVertex shows what this costs. After `list.RemoveAt(ix)` it decides whether the level is now empty by looking at the two slots around the freed index. If `list[ix]` has another level, and `list[ix - 1]` does too, it clears the flag on `euler[edge.level]`. The check is correct only because same-level edges are contiguous, and the comment has to argue that. Elsewhere in the program, per-level edge lists are built by skipping to LevelIndex and then taking edges while the level matches. That is a linear walk over the run, repeated by hand.

What I want is a small, complete set of level queries on the sorted list, exposed on the vertex as well. The queries are: the end of a level's run, the number of edges at a level, whether a level has any edges, the edges themselves, the highest level, and the distinct levels present. The vertex also gets a Degree property for its total number of incident edges, which is just the adjacency list's length.

For the search itself I considered one generic binary search driven by a predicate, and expressing GetUpperBound and LevelIndex through it. That would unify three loops, but GetUpperBound runs on every edge insertion and removal. A capturing lambda there means an allocation per call in the hottest path of the structure. So I leave GetUpperBound alone. I fold only the two level searches into one private LevelBound that takes a `strict` flag. Non-strict, it returns the first index with level at least the given one, which is exactly what LevelIndex did. Strict, it returns the first index with level greater than the given one. The loop keeps the same invariant as before: `a` is an exclusive lower bound starting at -1, and `b` is an inclusive upper bound starting at `list.Count`. The only difference is the comparison, `l > level` versus `l >= level`.

LevelIndex then becomes a one-line call to LevelBound with `strict` false, so its results do not change. Its comment stays, because it still describes the result. The new LevelEndIndex is the strict call. LevelCount is the difference of the two. HasLevel needs only one search: take LevelIndex and check that the index is inside the list and that the edge there has the requested level. GetLevel returns `list.GetRange(start, end - start)`, a shallow copy. Callers can then move or remove edges while holding the result, which they could not safely do with a lazy enumerable over the live list. MaxLevel reads the last element, or returns -1 for an empty list, because the last element has the highest level under the level-first order. Levels walks the list by jumping: read the level at the current index, record it, then jump to that level's end index. Each distinct level costs one binary search instead of a step per edge.

The loop in Levels always terminates. The edge at `ix` has level exactly `level`, so the first index with level greater than `level` is strictly past `ix`. An empty list gives an empty result without entering the loop.

With HasLevel available, RemoveEdge no longer needs its two-neighbour test. After removing the edge, it clears the level flag when `HasLevel(list, edge.level)` is false. I want this to behave exactly as before. Take a vertex whose edges have levels 0, 1, 2 and remove the level-1 edge at index 1. The list becomes levels 0, 2. The old test sees `list[1].level` is 2 and `list[0].level` is 0, both different from 1, so it clears. The new test finds LevelIndex(1) is 1, and `list[1].level` is 2, not 1. HasLevel is false, so it also clears.

Now take levels 0, 1, 1, 3 and remove one of the level-1 edges. Index returns the last edge not greater than the removed one. Either way a level-1 edge remains next to the freed slot, so the old test keeps the flag. The new search finds LevelIndex(1) at 1 with level 1 there, so HasLevel is true and it also keeps the flag. Both agree because the level's run is contiguous.

The new form costs one O(log n) search instead of two constant-time reads. I accept that for a check whose correctness no longer needs a paragraph of justification. The comment about needing a Euler vertex at that level stays true and stays. The surrounding comment is rewritten, because it described the neighbour test that is going away.

A worked example for the queries: take an adjacency list whose levels are 0, 0, 1, 1, 1, 3. LevelIndex(1) is 2 and LevelEndIndex(1) is 5, so LevelCount(1) is 3 and GetLevel(1) returns the three edges at indices 2 to 4. For level 2, LevelIndex gives 5, but the edge there has level 3. HasLevel(2) is false and LevelCount(2) is 5 − 5 = 0. LevelEndIndex(3) is 6, the list length. MaxLevel is 3, and Levels yields 0, 1, 3 after three searches.

On the vertex, EdgeCount, HasEdges and EdgesAt delegate to LevelCount, HasLevel and GetLevel on `adjacent`. MaxLevel and Levels delegate to their namesakes. One edge case is worth stating in Degree's comment. Link inserts the same edge object into both endpoints' lists. If a vertex is linked to itself, its own list receives that edge twice. Degree therefore counts a self loop twice, and so do the per-level counts. That matches how RemoveEdge must be called once per endpoint.

Nothing that exists today changes shape. InsertEdge, Index, RemoveEdge in EdgeListUtility and GetUpperBound are untouched. LevelIndex returns the same values. The vertex's RemoveEdge clears flags in the same cases as before. Code that scans a level with skip-and-take still works and can move to the new queries later. I also add summaries. The class summary of DynamicVertex notes that level grouping makes per-level questions cheap. EdgeListUtility gets a summary stating the level-first ordering the level queries assume. That ordering is probably enforced by DynamicEdge.CompareTo comparing level first, and LevelIndex relied on it already, but the assumption should be written where the helpers live.

Tests should fix the bounds at the edges: an empty list (LevelIndex and LevelEndIndex both 0, MaxLevel -1, Levels empty), a level below every edge, a level above every edge, and a level missing from the middle, as in the 0, 0, 1, 1, 1, 3 example. They should also check that GetLevel returns a copy, so that removing an edge afterwards leaves the returned list unchanged. For RemoveEdge, a test should remove the edges of a level one at a time. The flag on that level's Euler vertex should stay set until the last one goes and clear exactly then, whether the last edge sits at the start, middle or end of the list.

@@ -15,7 +15,8 @@
 namespace DynamicConnectivity.Lib {
   /// <summary>
   /// Graph vertex with one Euler-tour vertex per level, where index equals level, and an adjacency
-  /// list kept sorted by edge order. Create builds only level 0.
+  /// list kept sorted by edge order. Create builds only level 0. Edge order groups the incident
+  /// edges by level, so the edges of one level can be counted and listed without a scan.
   /// </summary>
   public class DynamicVertex<T>: DynamicNode<T> {
     ///<summary>
@@ -32,6 +33,14 @@
     ///</summary>
     public List<DynamicEdge<T>> adjacent;
     
+    ///<summary>
+    ///Number of edges incident to this vertex over all levels. A self loop is
+    ///counted twice, as both of its ends are stored in the adjacency list.
+    ///</summary>
+    public int Degree {
+      get { return this.adjacent.Count; }
+    }
+    
     public DynamicVertex() {
     }
     
@@ -40,6 +49,28 @@
     ///</summary>
     public bool IsConnected(DynamicVertex<T> other) {
       return this.euler[0].IsConnected(other.euler[0]);
+    }
+    
+    ///<summary>
+    ///Returns the number of incident edges at the given level.
+    ///</summary>
+    public int EdgeCount(int level) {
+      return EdgeListUtility.LevelCount<T>(this.adjacent, level);
+    }
+    
+    ///<summary>
+    ///Checks whether at least one incident edge is at the given level.
+    ///</summary>
+    public bool HasEdges(int level) {
+      return EdgeListUtility.HasLevel<T>(this.adjacent, level);
+    }
+    
+    ///<summary>
+    ///Returns the incident edges at the given level in edge order. The list is
+    ///a copy, so it stays valid while edges are moved or removed.
+    ///</summary>
+    public List<DynamicEdge<T>> EdgesAt(int level) {
+      return EdgeListUtility.GetLevel<T>(this.adjacent, level);
     }
     
     public DynamicEdge<T> Link(DynamicVertex<T> other, T value) {
@@ -69,17 +100,30 @@
       // The edge must be in the list. Otherwise the index can be -1 or point at another edge.
       int ix = EdgeListUtility.Index<T>(list, edge);
       list.RemoveAt(ix);
-      // This relies on the list being ordered by level, as LevelIndex assumes, so same-level edges
-      // are contiguous. The level flag is cleared only when neither neighbour of the freed slot
-      // shares the removed edge's level.
-      if (ix >= list.Count || list[ix].level != edge.level) {
-        if(ix <= 0 || list[ix - 1].level != edge.level) {
-          // Requires a Euler vertex to exist for the edge's level.
-          euler[edge.level].SetFlag(false);
-        }
-      }
-    }
-    
+      // Same-level edges are contiguous in the list, so the level has no edges left exactly when
+      // its range is now empty. Only then is the level flag cleared.
+      if (!EdgeListUtility.HasLevel<T>(list, edge.level)) {
+        // Requires a Euler vertex to exist for the edge's level.
+        euler[edge.level].SetFlag(false);
+      }
+    }
+    
+    
+    ///<summary>
+    ///Returns the highest level of any incident edge, or -1 when the vertex
+    ///has no edges.
+    ///</summary>
+    public int MaxLevel() {
+      return EdgeListUtility.MaxLevel<T>(this.adjacent);
+    }
+    
+    ///<summary>
+    ///Returns every level that holds at least one incident edge, in increasing
+    ///order.
+    ///</summary>
+    public List<int> Levels() {
+      return EdgeListUtility.Levels<T>(this.adjacent);
+    }
     
     public static DynamicVertex<T> Create(T value) {
       DynamicVertex<T> vertex = new DynamicVertex<T> {
@@ -93,6 +137,11 @@
 }// END DynamicConnectivity.Lib NAMESPACE
 
 namespace DynamicConnectivity.Lib {
+  ///<summary>
+  ///Helpers for adjacency lists kept sorted by edge order. The level queries
+  ///assume that this order sorts by level first, so that all edges of one
+  ///level form a single contiguous range.
+  ///</summary>
   public static class EdgeListUtility {
     /// <summary>
     /// Returns the first index whose edge compares greater than the given one, so equal edges stay
@@ -115,6 +164,26 @@
     }
     
     ///<summary>
+    ///Binary search on level. Returns the first index whose level is at least
+    ///the given one, or, when strict, the first index whose level is greater.
+    ///Either way the list length is returned if there is no such edge.
+    ///</summary>
+    private static int LevelBound<T>(List<DynamicEdge<T>> list, int level, bool strict) {
+      int a = -1; // Exclusive lower bound.
+      int b = list.Count; // Inclusive upper bound.
+      while (a + 1 < b) {
+        int mid = (a + b) >> 1;
+        int l = list[mid].level;
+        if (strict ? l > level : l >= level) {
+          b = mid;
+        } else {
+          a = mid;
+        }
+      }
+      return b;
+    }
+    
+    ///<summary>
     ///Inserts an edge to the correct position.
     ///</summary>
     public static void InsertEdge<T>(List<DynamicEdge<T>> list, DynamicEdge<T> edge) {
@@ -145,17 +214,61 @@
     ///</summary>
     public static int LevelIndex<T>(List<DynamicEdge<T>> list, int level) {
       // Lower bound on level: the first index whose level is at least the given one.
-      int a = -1; // Exclusive lower bound.
-      int b = list.Count; // Inclusive upper bound.
-      while (a + 1 < b) {
-        int mid = (a + b) >> 1;
-        if(list[mid].level >= level) {
-          b = mid;
-        } else {
-          a = mid;
-        }
-      }
-      return b;
+      return LevelBound<T>(list, level, false);
+    }
+    
+    ///<summary>
+    ///Returns the index just past the last edge in the list with the given
+    ///level, i.e. the first edge with a higher level or the end of the list.
+    ///Together with LevelIndex it delimits the edges of one level.
+    ///</summary>
+    public static int LevelEndIndex<T>(List<DynamicEdge<T>> list, int level) {
+      return LevelBound<T>(list, level, true);
+    }
+    
+    ///<summary>
+    ///Returns the number of edges in the list with the given level.
+    ///</summary>
+    public static int LevelCount<T>(List<DynamicEdge<T>> list, int level) {
+      return LevelEndIndex<T>(list, level) - LevelIndex<T>(list, level);
+    }
+    
+    ///<summary>
+    ///Checks whether the list holds at least one edge with the given level.
+    ///</summary>
+    public static bool HasLevel<T>(List<DynamicEdge<T>> list, int level) {
+      int ix = LevelIndex<T>(list, level);
+      return ix < list.Count && list[ix].level == level;
+    }
+    
+    ///<summary>
+    ///Returns a copy of the edges in the list with the given level, in list order.
+    ///</summary>
+    public static List<DynamicEdge<T>> GetLevel<T>(List<DynamicEdge<T>> list, int level) {
+      int start = LevelIndex<T>(list, level);
+      return list.GetRange(start, LevelEndIndex<T>(list, level) - start);
+    }
+    
+    ///<summary>
+    ///Returns the highest level in the list, or -1 if the list is empty.
+    ///</summary>
+    public static int MaxLevel<T>(List<DynamicEdge<T>> list) {
+      return list.Count == 0 ? -1 : list[list.Count - 1].level;
+    }
+    
+    ///<summary>
+    ///Returns the distinct levels in the list in increasing order. Each level
+    ///costs one binary search, so a long run of one level is skipped at once.
+    ///</summary>
+    public static List<int> Levels<T>(List<DynamicEdge<T>> list) {
+      List<int> levels = new List<int>();
+      int ix = 0;
+      while (ix < list.Count) {
+        int level = list[ix].level;
+        levels.Add(level);
+        ix = LevelEndIndex<T>(list, level);
+      }
+      return levels;
     }
   }//END EdgeListUtility CLASS
 }// END DynamicConnectivity.Lib NAMESPACE
